Loading the child items for a list of log scopes always sends every pending key to the data portal in a single request, however long the list is. Callers with very many scopes need to be able to cap how many keys go into one request. Existing calls must still load everything in one request, and a scope listed twice must not receive its children twice. A cap below one is rejected.

The list form of LoadLogScopeItemsAsync collects the pending keys in itemFieldList and hands the whole list to GetItemsByLogScopeItemsAsync once. That is a sound default, since one request per scope would cost a round trip each. The size of the request, though, grows with the caller's list, and none of the four parameters caps it. With thousands of scopes, the key filter and the response probably become large enough to matter at the data source, and the caller's only remedy is to slice the list by hand.

I want the cap as a fifth argument, maxKeysPerCall, on a further overload. The four-argument form stays and forwards int.MaxValue, so its callers keep a single request. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Slicing the incoming sequence itself is the other route, but it would count scopes that need no loading and so produce more requests than necessary. Splitting the collected keys counts only what is really fetched. The two lookups that the log scope item manager makes through this class, by primary key and by parent items, are not involved.

Take pending keys 5, 7 and 9. Today there is one request with [5, 7, 9]. With a cap of 2 there are two, [5, 7] and then [9], and their results are gathered in one list before any scope is rebuilt. With int.MaxValue the first range covers all three keys, and the next start position lies past the end, so the loop stops after one pass. Gathering first also means that if the second request fails, no scope has had its items replaced by then. The price is that all children are held in memory together, just as they are now.

Repeated keys need care. If the list holds two scopes with key 5, itemFieldList is [5, 5], and a cap of 1 would fetch the same children twice and gather them twice. I therefore make the keys distinct before splitting. This also applies to the uncapped form, which then sends [5] instead of [5, 5]; the portal probably returns the same children for both. A null result is skipped, so gathering does not throw on it. A cap of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException, even when items is null. Because the method is async, that exception arrives through the returned task.

The same fetchCriteria object serves every request, so it still has to be checked that the portal does not write the keys into it. Tests should pin down the key lists sent for caps of 1, 2 and int.MaxValue, a repeated scope under a cap of 1, a failure in the second request leaving the existing items alone, and the rejection of 0.

@@ -546,8 +546,24 @@
 		/// <param name="refresh">True if the currently loaded items should be refreshed, otherwise false.</param>
 		/// <param name="raisePropertyChanged">True if the RaisePropertyChangedEvent method should be called, otherwise false.</param>
 		/// <param name="criteria">The criteria parameters of the action. Items, fields etc. to be fetched and or included.</param>
-		public async System.Threading.Tasks.Task LoadLogScopeItemsAsync(System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope> items, bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation> criteria)
-		{
+		public System.Threading.Tasks.Task LoadLogScopeItemsAsync(System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope> items, bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation> criteria)
+		{
+			// Without a cap, all pending scopes are fetched in one call.
+			return this.LoadLogScopeItemsAsync(items, refresh, raisePropertyChanged, criteria, int.MaxValue);
+		}
+		/// <summary>
+		/// Loads items by calling the LoadLogScopeItems method, with a cap on the number of keys per data portal call.
+		/// </summary>
+		/// <param name="items">The data items to be loaded.</param>
+		/// <param name="refresh">True if the currently loaded items should be refreshed, otherwise false.</param>
+		/// <param name="raisePropertyChanged">True if the RaisePropertyChangedEvent method should be called, otherwise false.</param>
+		/// <param name="criteria">The criteria parameters of the action. Items, fields etc. to be fetched and or included.</param>
+		/// <param name="maxKeysPerCall">The largest number of parent keys to send in one data portal call. Must be at least 1.</param>
+		public async System.Threading.Tasks.Task LoadLogScopeItemsAsync(System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope> items, bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation> criteria, int maxKeysPerCall)
+		{
+			if (maxKeysPerCall < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(maxKeysPerCall));
+
 			if (items != null)
 			{
 				var itemFieldList = new System.Collections.Generic.List<long>();
@@ -597,9 +613,20 @@
 						fetchCriteria.Relations.Include(criteria.Relations.LogScopeItems);
 					}
 
-					// All pending scopes are fetched in one call by their parent keys. Asking once
-					// per scope would cost one round trip each.
-					var childItems = await this.GetItemsByLogScopeItemsAsync(itemFieldList, fetchCriteria).ConfigureAwait(false);
+					// The pending scopes are fetched by their parent keys, in as few calls as
+					// maxKeysPerCall allows. The keys are made unique first, because a key sent in
+					// two calls would bring its children in twice.
+					var parentKeys = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(itemFieldList));
+					// Every call finishes before any scope is rebuilt, so a failure part way leaves
+					// all scopes with the items they had.
+					var childItems = new System.Collections.Generic.List<Zendenia.LogManager.Data.ILogScope>();
+					for (var start = 0; start < parentKeys.Count; start += maxKeysPerCall)
+					{
+						var callKeys = parentKeys.GetRange(start, System.Math.Min(maxKeysPerCall, parentKeys.Count - start));
+						var fetchedItems = await this.GetItemsByLogScopeItemsAsync(callKeys, fetchCriteria).ConfigureAwait(false);
+						if (fetchedItems != null)
+							childItems.AddRange(fetchedItems);
+					}
 
 					// The original sequence is enumerated a second time here, so it must return
 					// the same scopes on each pass. A single-pass sequence would leave every
